The effects on the shared screen-shake component step on each other when they overlap. Starting a second slow motion, shake or kickback before the first has finished makes both effects read the same speed and strength values. Overlapping kickbacks leave the weapon permanently displaced. A second fade, or a blink during an endless fade, fights over the background colour forever. If the object is disabled or unloaded mid-effect, the effect simply stops: time scale can stay lowered and targets stay displaced. Each new request should cleanly replace a running effect of the same kind, and disabling the component should restore the scene.

Every public entry point (camShake, slowMotion, weaponKickback, colorBlink, colorFade) clamps the duration, writes a speed and often a strength into a private field, and starts a coroutine with no arguments. The coroutine then reads those fields again every frame. Nothing records that a coroutine is running, and nothing stops the previous one. The comments in camShake already admit this: "The speed field is shared, so starting a second shake before the first ends changes the rate of both", and "Earlier shakes are not stopped". So each call of the same kind adds another loop that reads state the next call will overwrite.

For shakes the damage is mild. Two loops both write random offsets into shakeTarget and end at different, hard-to-predict moments. The others are worse.

oneKickBack takes startPos from the target's current localPosition. Suppose kickback strength is 1 and duration 1 with the target resting at x = 0. The first call jumps to -1 and lerps back. Halfway, at about -0.5, a second call arrives. It takes -0.5 as its start and jumps to -1.5. The first coroutine finishes and writes 0, but on the next frame the second keeps lerping between -1.5 and -0.5 and finally settles at -0.5. The weapon has drifted half a unit for good, and every rapid double shot adds more.

For slow motion, take slowMotion(2, 0.5) followed 0.2 s later by slowMotion(1, 0.25). The second call overwrites slowMoSpeed with 1 and slowMoStrength with 0.25. Its coroutine then divides the field to 4 before its first yield. The first coroutine is still reading slowMoSpeed, so it now also advances at 4 per second. It reaches t ≥ 1 about 0.2 s later and writes Time.timeScale = 1. On the next frame the second coroutine writes 0.25 again, so there is a one-frame jump to full speed in the middle of the effect.

Background effects have the same fight. A blink and a fade, or two fades, lerp Camera.main.backgroundColor toward different targets on the same frames. With endlessFading set, a second colorFade starts a second endless cycle, and the two never stop competing.

There is a second, separate cause. Coroutines die without running their tail when the object is deactivated or destroyed, for example on a scene load. oneSlowmo only sets Time.timeScale back to 1 after its loop. If the object goes away mid-effect, a global timeScale of, say, 0.2 survives into whatever comes next. A shake or kickback that is cut off likewise leaves its target at a random or recoiled position.

The code suggests two ways out. One is to turn every coroutine into a function of its own arguments, so overlapping effects stop sharing fields. That fixes the rate coupling but not the real conflict: two shakes, two kickbacks or two fades still write the same transform or the same camera colour. The kickback drift stays as well, because each kickback still measures from wherever the other one left the target. The second way is to allow one running effect per kind and have a new request replace it. This matches what the shared fields already imply, since today the latest call's strength is what every running shake uses anyway. It also turns the shared fields into something harmless, because only one coroutine reads them at a time. I go with replacement, and I keep the coroutines reading the fields as they do now.

To do this I keep a Coroutine handle per kind: shakeRoutine, slowMoRoutine, kickbackRoutine, and one backgroundRoutine shared by blink and fade. Both of those drive the same camera colour, and letting the latest request own it is the only outcome that does not flicker. Each entry point calls a small stop helper before assigning the new StartCoroutine result. Each coroutine sets its handle back to null where it finishes normally, so a non-null handle means the effect is still running.

Each stop helper restores what its effect owns. stopShake returns shakeTarget to originalPosition, the same place a finished shake ends. stopSlowMotion writes Time.timeScale = 1, which a finished slow motion also does. In the replacement case that 1 never lasts a frame, because oneSlowmo sets its own strength synchronously before its first yield. stopKickback puts kickbackTarget back at a stored kickbackRestPosition, which oneKickBack records from its startPos. Because the previous kickback has already been undone when the new one measures its start, startPos really is the rest position. In the example above, the second call resets the target to 0, jumps to -1 and ends at 0. stopBackground leaves the colour where it is, because the next blink jumps to blinkColor anyway and the next fade eases from the current colour.

For teardown I add OnDisable, which calls all four helpers. If a background effect was running, it also snaps the camera to bgColor, the colour a finished blink or fade would land on. Camera.main may already be gone during a scene unload, so that write is guarded. The target restores test shakeTarget and kickbackTarget against null, and Unity's overloaded comparison also treats destroyed objects as null. With this, slowMotion(5, 0.2) interrupted by a scene change after half a second leaves timeScale at 1 instead of 0.2. One visible difference is that merely disabling the component now ends running effects, while today its coroutines keep running. I think that is right for a component whose job is temporary screen effects, and the task should say so.

Some edge cases. A zero duration still gives an infinite speed, and each loop still yields once before ending, so the handle is assigned before the coroutine can clear it. The handle never refers to a finished routine that later overwrites a newer one, because a replaced coroutine is stopped and never reaches its own null assignment. weaponKickback still does nothing when kickbackTarget is null, and stopKickback is only reached inside that check. The Inspector test flags go through the same public methods, so they pick up the new behaviour. The colorchange coroutine is never started here and keeps its own loop.

Callers keep their signatures. camShake is called from power-ups, event buttons and a generic shake adder, all with a duration and a strength, and they still are. The only difference they can notice is that a shake requested while another is running now replaces it: it runs for its own full duration at its own strength instead of merging with the old one. The comments in camShake about shared speeds and unstopped shakes become false, so I rewrite them. I extend the oneKickBack comment to say why startPos is the rest position.

A test should pin down four things. Two kickbacks fired half a duration apart leave the target exactly at its starting position. Two overlapping slow motions never show a frame at timeScale 1 before the second ends, and destroying the object mid-effect leaves timeScale at 1. A second colorFade with endlessFading set leaves only one cycle running. Disabling the component mid-shake puts shakeTarget back at originalPosition.

@@ -71,6 +71,16 @@
 	public GameObject kickbackTarget;
 	public AudioClip shakeSound;
 
+	// Handle of the running effect of each kind. A new request of one kind ends the running one
+	// first, so the shared speed and strength fields only ever drive a single coroutine. Blink
+	// and fade share one handle because both drive the camera background.
+	private Coroutine shakeRoutine;
+	private Coroutine slowMoRoutine;
+	private Coroutine kickbackRoutine;
+	private Coroutine backgroundRoutine;
+	// Where kickbackTarget rests between kickbacks, so an interrupted kickback can put it back.
+	private Vector3 kickbackRestPosition;
+
 	
 	public float fadingSpeed = 0.01f;
 	
@@ -103,6 +113,76 @@
 		}
 		
 	    Instance = this;
+	}
+
+	/*
+	 * OnDisable also runs when the object is deactivated or destroyed, for example on a scene
+	 * change, and Unity then stops the coroutines without letting them finish. Anything a running
+	 * effect changed is put back here, so a lowered timeScale, a displaced shake or kickback
+	 * target or a half-blended background does not outlive this component.
+	 */
+	void OnDisable()
+	{
+		stopShake();
+		stopSlowMotion();
+		stopKickback();
+		if (backgroundRoutine != null)
+		{
+			stopBackground();
+			if (Camera.main != null)
+				Camera.main.backgroundColor = bgColor;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running shake and returns shakeTarget to originalPosition. Does nothing when no
+	/// shake is running.
+	/// </summary>
+	private void stopShake()
+	{
+		if (shakeRoutine == null)
+			return;
+		StopCoroutine(shakeRoutine);
+		shakeRoutine = null;
+		if (shakeTarget != null)
+			shakeTarget.transform.localPosition = originalPosition;
+	}
+
+	/// <summary>
+	/// Ends a running slow motion and sets timeScale back to 1, as a finished one would.
+	/// </summary>
+	private void stopSlowMotion()
+	{
+		if (slowMoRoutine == null)
+			return;
+		StopCoroutine(slowMoRoutine);
+		slowMoRoutine = null;
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Ends a running kickback and puts kickbackTarget back at the position it recoiled from.
+	/// </summary>
+	private void stopKickback()
+	{
+		if (kickbackRoutine == null)
+			return;
+		StopCoroutine(kickbackRoutine);
+		kickbackRoutine = null;
+		if (kickbackTarget != null)
+			kickbackTarget.transform.localPosition = kickbackRestPosition;
+	}
+
+	/// <summary>
+	/// Ends a running blink or fade and leaves the background at its current colour; the next
+	/// background effect starts from there.
+	/// </summary>
+	private void stopBackground()
+	{
+		if (backgroundRoutine == null)
+			return;
+		StopCoroutine(backgroundRoutine);
+		backgroundRoutine = null;
 	}
 	
 	void Start()
@@ -234,15 +314,16 @@
 		{
 			duration = 100f;
 		}
-		// The speed field is shared, so starting a second shake before the first ends changes the
-		// rate of both.
+		// The speed and strength fields are shared, but a running shake is ended before the new
+		// one starts, so only one coroutine reads them at a time.
 		shakeSpeed = 1/duration;
 
         shakeStrenght = strength;
 
-        // Earlier shakes are not stopped. Overlapping calls run side by side, and each writes
-        // shakeTarget's position.
-        StartCoroutine(oneShake());
+        // A shake that is still running is ended first, which returns shakeTarget to
+        // originalPosition. The new shake then runs for its own full duration and strength.
+        stopShake();
+        shakeRoutine = StartCoroutine(oneShake());
 	}
     public void slowMotion(float duration, float strength)
     {
@@ -254,7 +335,10 @@
         slowMoSpeed = 1 / duration;
         slowMoStrength = strength;
 
-        StartCoroutine(oneSlowmo());
+        // A slow motion that is still running is ended first. Its reset of timeScale to 1 is
+        // overwritten at once, because the new coroutine sets its own strength before yielding.
+        stopSlowMotion();
+        slowMoRoutine = StartCoroutine(oneSlowmo());
     }
 	
 	
@@ -278,6 +362,7 @@
             t += Time.unscaledDeltaTime * slowMoSpeed;
 		}
         Time.timeScale = 1;
+        slowMoRoutine = null;
 	}
 	
 	
@@ -363,6 +448,7 @@
             // shake.
             shakeTarget.transform.localPosition = originalPosition;
         }
+        shakeRoutine = null;
 	 }
 
     public void colorBlink(float duration)
@@ -372,7 +458,9 @@
             duration = 100f;
         }
         blinkSpeed = 1 / duration;
-        StartCoroutine(oneBlink());
+        // Replaces a running blink or fade, so only one effect drives the background colour.
+        stopBackground();
+        backgroundRoutine = StartCoroutine(oneBlink());
     }
     public void colorFade(float duration)
     {
@@ -381,7 +469,10 @@
             duration = 100f;
         }
         fadingSpeed = 1 / duration;
-        StartCoroutine(oneFading());
+        // Replaces a running blink or fade, including an endless one, instead of fighting it
+        // for the background colour.
+        stopBackground();
+        backgroundRoutine = StartCoroutine(oneFading());
     }
 
     public void weaponKickback(float duration, float strenght)
@@ -393,15 +484,23 @@
         kickbackSpeed = 1 / duration;
         kickbackStrenght = strenght;
         if(kickbackTarget!=null)
-            StartCoroutine(oneKickBack());
+        {
+            // A kickback that is still running is ended first, which puts the target back at its
+            // rest position before the new recoil is measured from it.
+            stopKickback();
+            kickbackRoutine = StartCoroutine(oneKickBack());
+        }
     }
 
     private IEnumerator oneKickBack()
     {
         float t = 0.001f;
         // The target jumps kickbackStrenght units along negative local x, then lerps back to the
-        // position captured at the start of this call.
+        // position captured at the start of this call. Since weaponKickback ends any earlier
+        // kickback first, that is the rest position rather than a point partway through an
+        // earlier recoil, so rapid kickbacks cannot make the target drift.
         Vector3 startPos = kickbackTarget.transform.localPosition;
+        kickbackRestPosition = startPos;
         float x = kickbackTarget.transform.localPosition.x;
         float y = kickbackTarget.transform.localPosition.y;
         float z = kickbackTarget.transform.localPosition.z;
@@ -418,6 +517,7 @@
             t += Time.unscaledDeltaTime * kickbackSpeed;
         }
         kickbackTarget.transform.localPosition = startPos;
+        kickbackRoutine = null;
     }
 
     private IEnumerator oneBlink()
@@ -436,6 +536,7 @@
             t += Time.unscaledDeltaTime * blinkSpeed;
         }
         Camera.main.backgroundColor = bgColor;
+        backgroundRoutine = null;
     }
     /// <summary>
     /// Eases through each multiColorFading colour in turn, starting from whatever the background
@@ -475,6 +576,7 @@
                 t += Time.unscaledDeltaTime * fadingSpeed;
             }
             Camera.main.backgroundColor = bgColor;
+            backgroundRoutine = null;
 
     }
 
